Lambdas that capture local variables do not benefit from hoisting. The object holding the captured variables stays embedded in the rewritten body, so the same lambda evaluated with different captured values gives a different body each time, and the body also keeps that object alive. Meanwhile the captured values are copied into the constants list, where nothing reads them.

Captured variables should be hoisted like other constants, so such lambdas share one shape. They must still be read at call time, so later changes to a variable stay visible. The constants list should no longer carry the unread copies.

The purpose stated on HoistingExpressionVisitor is that bodies differing only in constant values share one shape. Captured variables are the most ordinary way for a lambda to vary between calls, and they are where this breaks down. When VisitConstant meets a value that IsCompilerGeneratedClosure recognises, it copies the instance fields into _capturedConstants, skipping names that start with "<>", and then returns the original node. The closure instance is therefore still a constant in the tree, and no index in the body refers to the copies.

Take x => x.Age > min with min equal to 18, where min is the only captured variable. Today the body comes back with the closure instance embedded, and the list holds a single 18 that nobody reads. Running the same lambda again with min equal to 21 gives a body holding a different closure instance and a list holding 21. The two bodies differ in an embedded object, which is exactly the difference hoisting is meant to remove. With the new lines both bodies read min from list[0] cast to the closure type, and only the object in the list differs.

One option the present code hints at is to finish what the field loop starts and point each captured variable at its own copied value. I decide against that because it changes when the variable is read. The copy is taken while the expression is being rewritten, whereas the embedded closure is read when the delegate runs. A caller who builds a delegate, changes the variable and then invokes it sees the new value today, and would see the old one if the body read a copy. Hoisting the closure object itself keeps the field access in the body, so the read stays live, and it needs no handling per field.

A second point is how many slots a closure takes. An expression that reads two captured variables normally carries two separate ConstantExpression nodes for the same closure instance, and _constantToParameterMap is keyed by node, so it does not join them. I look the instance up in _capturedConstants by reference and add it only when it is absent. This is safe for sharing because the chosen index is part of the body: if a composed expression really mixes two closure instances, they get two indexes and the shape differs, as it should.

The second example shows the effect on the list. With min equal to 18 and name equal to "Ann" in one closure, x => x.Age > min && x.Name == name visits two closure nodes today, and each visit appends both fields, so the list grows to four entries, none of them read. With the new lines it has one entry, the closure, and both reads use index 0. An ordinary constant hoisted after them moves from index 4 to index 1, which is harmless because the index is taken from the list as it is being filled.

The contents of the list are thus the visible difference. CachedExpressionCompiler takes the hoisted expression and the constants together from Hoist; it probably just hands the list to the compiled delegate, in which case it needs no change, but that is worth checking. The type of the list and the way a slot is read stay the same: the slot is cast to node.Type, just as the repeated-node path already does, so the field access around it still sees the type it expects.

Some small things follow. The field loop is what uses BindingFlags, so the System.Reflection import probably has no remaining purpose and can go. The comment in the repeated-node path says equal values in separate nodes get separate slots, which stops being true for closures, so it needs the exception. The class summary should also say how captured variables are treated, since the live read is a property worth keeping.

Tests should pin down four things: hoisting the same capturing lambda with 18 and 21 gives bodies with no embedded closure and the same structure; two captured variables from one closure yield a list with one entry; a captured variable changed after hoisting is seen by the next invocation; and a body mixing a literal with a captured variable still evaluates correctly, which guards the indexes.

@@ -2,14 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 
 
 namespace MotionCatalyst.Settings.ExpressionUtil
 {
     /// <summary>
     /// Rewrites a single-parameter lambda so hoistable constants are read from a list passed at
-    /// call time, so bodies that differ only in constant values share one shape.
+    /// call time, so bodies that differ only in constant values share one shape. Captured variables
+    /// are read through their closure object, which takes one slot in the list, so the body sees
+    /// their values as they are when the delegate is invoked.
     /// </summary>
     internal sealed class HoistingExpressionVisitor<TIn, TOut> : ExpressionVisitor
     {
@@ -56,7 +57,7 @@
             {
                 // Reading the slot already filled for this node keeps one list slot per
                 // ConstantExpression instance. Equal values held in separate nodes still get
-                // separate slots.
+                // separate slots, except closures, which share one slot per closure instance.
                 var existingIndex = _capturedConstants.FindIndex(v => ReferenceEquals(v, node.Value));
                 return Expression.Convert(Expression.Property(_closureParameter, "Item", Expression.Constant(existingIndex)), node.Type);
             }
@@ -66,27 +67,18 @@
                 // Check if this is a compiler-generated closure (display class)
                 if (node.Value is not null && IsCompilerGeneratedClosure(node.Value.GetType()))
                 {
-                    // A closure node stays in the tree as it is. Its field values are added to the
-                    // list, but no index in the body points at them.
-                    var closureType = node.Value.GetType();
-                    
-                    // Extract individual fields from the closure
-                    var fields = closureType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    foreach (var field in fields)
+                    // Every captured variable read has its own node for the same closure instance,
+                    // so the slot is looked up by instance and filled only once.
+                    var closureIndex = _capturedConstants.FindIndex(v => ReferenceEquals(v, node.Value));
+                    if (closureIndex < 0)
                     {
-                        // Skip compiler-generated fields (they're usually named like <>4__this)
-                        if (!field.Name.StartsWith("<>", StringComparison.Ordinal))
-                        {
-                            // Field values are read once, when the expression is rewritten, so
-                            // later changes to the captured variables are not reflected in the
-                            // list.
-                            var fieldValue = field.GetValue(node.Value);
-                            _capturedConstants.Add(fieldValue);
-                        }
+                        _capturedConstants.Add(node.Value);
+                        closureIndex = _capturedConstants.Count - 1;
                     }
-                    
-                    // Return the original constant expression
-                    return node;
+
+                    // Only the closure object is replaced. The field access around it stays in the
+                    // body, so later changes to the captured variables are still seen.
+                    return Expression.Convert(Expression.Property(_closureParameter, "Item", Expression.Constant(closureIndex)), node.Type);
                 }
                 
                 // Not a closure - hoist normally
